The security administration base page only works for the three pages that are themselves tabs. Any other page built on it, such as one for editing a single item found under a tab, throws before anything is drawn, because no tab counts as selected. A page that sits beneath one of the tabs should be able to say which tab it belongs to and what it is called. It should then show that tab as selected, use its own title as the heading, and include the tab in the breadcrumbs as a way back. The three existing pages must look exactly as they do now.

The base class decides which tab is selected by testing the running page against three concrete types: ManageUserDirectoriesPage, BuiltInUsersAndGroupsPage and TasksPage. It then takes the selected entry with Single. For a page of any other type all three IsSelected values are false, so Single finds no match and throws InvalidOperationException. The comment above that call already admits as much. So the class offers a shared layout for the security area, but only pages that are tabs can use it.

The cause is that two separate ideas are folded into one: being a tab, and belonging to a tab. The heading has the same problem, since H1 always takes selectedTab.Title. Even if a page beneath Tasks got past Single, it would be headed "Tasks / Permissions", and its breadcrumbs would stop at "Security" with no mention of the tab it came from. Selection, heading and trail therefore have to be settled together.

The class already extends itself through virtual methods that return null by default, namely GetTopRightMultiButtonLink and CreateBannerSections. I follow that pattern with GetSubPage, which returns an optional pair of parent tab and title. I prefer one hook to two because the values only make sense as a pair: a title without a tab would still throw, and a tab without a title would give a page that passes itself off as the tab. With a single nullable tuple, a subclass supplies both or neither.

For naming the tab I use a small nested enum, SecurityTab, with one member per entry. Passing a Type would be shorter, but it would let a subclass return something that is not a tab and land back in the same exception. Matching on the title string would tie subclasses to display text. Relaxing Single to SingleOrDefault is no answer either: selectedTab would become an empty tuple with a null title, and a page that forgot to declare its place would get a blank heading instead of a clear failure. I keep Single, so an undeclared page still fails as it does today, and the comment now says how to avoid that.

Take TasksPage, which does not override the new hook. Today only the third IsSelected is true, the heading is "Tasks / Permissions", and the breadcrumbs are "Administration" and "Security". Afterwards subPage is null, so subPage?.ParentTab is null and equals no enum member. The type tests alone decide, the extra breadcrumb is skipped, and the heading falls back to selectedTab.Title. The result is identical, and the same holds for the other two tab pages.

Now take a page that returns SecurityTab.Tasks with the title "Edit Task". Today it throws at Single. Under the new lines the first two entries stay false and the third becomes true through the enum comparison. The trail reads "Administration", "Security", "Tasks / Permissions", the last one linking to TasksPage.BuildUrl(), and the heading is "Edit Task". For a page beneath the first tab, the "Security" and "Domains / User Directories" crumbs point to the same address. I accept that, because the trail still names the right place, and special-casing one tab would be harder to follow.

One misuse remains possible: a page that is a tab and also names a different tab as its parent. Two entries would then match and Single would throw, which suits a contradictory declaration. GroupsPage and UsersPage also derive from this class without being among the three tabs, so they probably run into the present limit. Whether they should adopt the hook still has to be checked, and it is a separate decision for those pages.

A test should pin down that each of the three tab pages keeps its selected tab, heading and two breadcrumbs. For a sub-page, one case per SecurityTab member should check that exactly the matching tab is selected, that the heading is the supplied title, and that the third breadcrumb carries the tab's title and link. A last case should confirm that a page which is neither a tab nor declares a parent still throws. The class's opening comment lists the optional hooks, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Base class for the security administration pages. It builds a tab strip across three security
  * pages, a banner with breadcrumbs, and a content container, and each subclass fills in the
  * content. Subclasses must supply AddMainContent. They may also override
- * GetTopRightMultiButtonLink and CreateBannerSections, which both return null by default.
+ * GetTopRightMultiButtonLink, CreateBannerSections and GetSubPage, which all return null by
+ * default. A page that is not itself one of the tabs has to override GetSubPage.
  */
 using Privobex.Otter.WebApplication.Pages.Administration.Security.UserDirectories;
 using Privobex.Web.Controls;
@@ -20,15 +21,17 @@
     /// </summary>
     protected sealed override void CreateChildControls()
     {
+        var subPage = GetSubPage();
+
         var tabList = new[]
         {
-            (Title: "Domains / User Directories", LinkUrl: ManageUserDirectoriesPage.BuildUrl(), IsSelected: this is ManageUserDirectoriesPage),
-            (Title: "Built-In Users & Groups", LinkUrl: BuiltInUsersAndGroupsPage.BuildUrl(), IsSelected: this is BuiltInUsersAndGroupsPage),
-            (Title: "Tasks / Permissions", LinkUrl: TasksPage.BuildUrl(), IsSelected: this is TasksPage)
+            (Title: "Domains / User Directories", LinkUrl: ManageUserDirectoriesPage.BuildUrl(), IsSelected: this is ManageUserDirectoriesPage || subPage?.ParentTab == SecurityTab.UserDirectories),
+            (Title: "Built-In Users & Groups", LinkUrl: BuiltInUsersAndGroupsPage.BuildUrl(), IsSelected: this is BuiltInUsersAndGroupsPage || subPage?.ParentTab == SecurityTab.BuiltInUsersAndGroups),
+            (Title: "Tasks / Permissions", LinkUrl: TasksPage.BuildUrl(), IsSelected: this is TasksPage || subPage?.ParentTab == SecurityTab.Tasks)
         };
 
         // Single throws unless exactly one tab matches, so any subclass other than the three page
-        // types listed above fails here.
+        // types listed above must name its tab through GetSubPage.
         var selectedTab = tabList.Single(t => t.IsSelected);
 
         var tabs = new SolidTabs(
@@ -48,14 +51,20 @@
         // hook receives the filled container.
         this.AddMainContent(mainContent.Controls);
 
+        var breadcrumb = new Breadcrumb
+        {
+            { "Administration", AdministrationOverviewPage.BuildUrl() },
+            { "Security", ManageUserDirectoriesPage.BuildUrl() },
+        };
+
+        // A sub-page lists its tab in the trail, which gives the user a link back to it.
+        if (subPage != null)
+            breadcrumb.Add(selectedTab.Title, selectedTab.LinkUrl);
+
         var banner = new Banner(
             new BannerSection(
-                new Breadcrumb
-                {
-                    { "Administration", AdministrationOverviewPage.BuildUrl() },
-                    { "Security", ManageUserDirectoriesPage.BuildUrl() },
-                },
-                new H1(selectedTab.Title)
+                breadcrumb,
+                new H1(subPage?.Title ?? selectedTab.Title)
             )
         );
 
@@ -67,4 +76,11 @@
 
     protected virtual MultiButtonLink? GetTopRightMultiButtonLink() => null;
     protected virtual BannerSection[]? CreateBannerSections(ContentContainer mainContent) => null;
+    /// <summary>
+    /// Overridden by pages that sit beneath a tab instead of being one. Returns the tab to show as
+    /// selected and the title to use as the page heading.
+    /// </summary>
+    protected virtual (SecurityTab ParentTab, string Title)? GetSubPage() => null;
+
+    protected enum SecurityTab { UserDirectories, BuiltInUsersAndGroups, Tasks }
 }
